Hover tips on icon and coin controls pop up the instant the pointer touches the control. Moving the mouse across a row of icon chips or rooms makes a tip flash up and vanish for every element it passes over, which is noisy and hides what sits underneath. Callers need a way to ask for a short hover delay: the tip appears only if the pointer is still over the control once the delay has passed. If the pointer leaves first, nothing appears. Existing calls must keep today's immediate behaviour.

Today `Tip` registers three callbacks on the target. `PointerEnterEvent` immediately clears any earlier tip, finds the nearest ancestor that carries stylesheets, builds the tip label, adds it there and schedules placement. `PointerLeaveEvent` and `DetachFromPanelEvent` both call `Remove`, which takes the label out of the hierarchy. Nothing lies between the pointer entering and the tip existing. Every pass of the pointer over a target creates and destroys a label, and a sweep across a crowded row produces a run of flashes. The doc comment calls these "Hover only" tips for icon-only and coin-amount controls, which are exactly the elements that tend to sit packed together.

What I want is an optional delay in milliseconds with a default of zero, so every current call `Tip(target, text)` compiles and behaves exactly as before. With a positive delay, entering starts a one-shot timer. When it fires, the tip is built as today. Leaving, or detaching, before it fires cancels it. A parameter on the existing method fits better than a second method. The show path, the placement logic and the cleanup are all shared, and splitting them would mean duplicating the closure state (`tip`, `Remove`, `Place`).

For the mechanism, the file already uses the element scheduler: `tip.schedule.Execute(() => Place(top))`. `target.schedule.Execute(...).StartingIn(delayMs)` returns an `IVisualElementScheduledItem`, and `Pause()` on it stops a pending run. Both live in `UnityEngine.UIElements`, which is already imported, so nothing new is needed. I keep that item in a local `pending` next to `tip`. `Remove` pauses and clears it before removing the label, so the three existing call sites of `Remove` (enter, leave, detach) cancel a waiting tip with no extra wiring. A coroutine or a manual time check in a pointer-move handler would both need state or a MonoBehaviour that this static helper does not have.

To share the show path between the immediate and the delayed case, I turn the body of the enter lambda into a local function `Show`. The body stays as it is: ancestor search, label creation, `PickingMode.Ignore`, absolute positioning, `BringToFront`, the geometry callback and the next-frame `Place`. Only the leading `Remove()` moves out into the new enter callback. That callback calls `Remove()`, then either calls `Show()` straight away when `delayMs <= 0`, or stores the scheduled item. The scheduled action sets `pending` to null before calling `Show`, so a later `Remove` does not pause an item that has already run. The comment about clearing an earlier tip moves with the `Remove` call and now also covers a waiting one. I add a short note on the leave registration saying it also drops a tip that has not appeared yet.

Edge cases. A negative delay is treated like zero because the check is `<= 0`, so nobody gets a strange scheduler call. Entering twice in quick succession (leave, then enter again) pauses the first pending item in `Remove` before scheduling a new one, so at most one timer and one tip exist per target. If the target detaches while waiting, `DetachFromPanelEvent` runs `Remove` and the pause stops the callback. The element scheduler also does not run items for elements off the panel. An empty or null text still returns early, before `pickingMode` is touched, as it does now.

Two examples. With `Tip(chip, "Costs 40 coins")`, the delay is 0 and the tip is added to the ancestor in the same enter event, exactly as under the present lines. With `Tip(chip, "Costs 40 coins", 400)`, a pointer that enters and leaves 200 ms later triggers `Remove` on leave. `Remove` pauses the pending item, so no label is ever created. If the pointer stays, the scheduled action runs after roughly 400 ms and `Show` builds and places the tip the same way the immediate path does.

A test should pin down a few things. A default call adds the tip child synchronously on enter. With a delay, no tip child exists right after enter. A leave before the delay leaves the ancestor without a tip once the scheduler has ticked past the delay. Staying past the delay yields exactly one tip, and two enters in a row still yield one.

No other helper changes. The signature gains a trailing optional `long delayMs = 0`, which is source-compatible for every positional two-argument call. The summary gets a sentence describing the delay so readers know when to pass it.

@@ -93,14 +93,23 @@
             => e.RegisterCallback<ClickEvent>(_ => action());
 
         /// <summary>A plain-English line over a control that shows only an icon or a coin
-        /// amount. Hover only.</summary>
-        public static void Tip(VisualElement target, string text)
+        /// amount. Hover only. With a positive <paramref name="delayMs"/> the tip waits that long
+        /// after the pointer enters and is dropped if the pointer leaves first, so sweeping across
+        /// a row of icons does not flash a tip for each.</summary>
+        public static void Tip(VisualElement target, string text, long delayMs = 0)
         {
             if (target == null || string.IsNullOrEmpty(text)) return;
             // Lets the target receive the pointer enter and leave events the tip relies on.
             target.pickingMode = PickingMode.Position;
             VisualElement tip = null;
-            void Remove() { tip?.RemoveFromHierarchy(); tip = null; }
+            IVisualElementScheduledItem pending = null;
+            void Remove()
+            {
+                pending?.Pause();
+                pending = null;
+                tip?.RemoveFromHierarchy();
+                tip = null;
+            }
             void Place(VisualElement top)
             {
                 if (tip == null || tip.panel == null || top == null) return;
@@ -124,10 +133,8 @@
                 tip.style.left = x;
                 tip.style.top = y;
             }
-            target.RegisterCallback<PointerEnterEvent>(_ =>
-            {
-                // Clears any earlier tip so a target never shows two.
-                Remove();
+            void Show()
+            {
                 // Place in the coordinate space of the nearest ancestor with stylesheets and
                 // clamp there; where the geometry is still unknown, retry next frame.
                 var top = target;
@@ -151,7 +158,25 @@
                 // Placement runs on every geometry change and once on the next frame, whichever
                 // first has real sizes.
                 tip.schedule.Execute(() => Place(top));
+            }
+            target.RegisterCallback<PointerEnterEvent>(_ =>
+            {
+                // Clears any earlier tip, shown or still waiting, so a target never shows two.
+                Remove();
+                if (delayMs <= 0)
+                {
+                    Show();
+                    return;
+                }
+                // The wait runs on the target's scheduler; Remove pauses it if the pointer leaves
+                // or the target detaches first.
+                pending = target.schedule.Execute(() =>
+                {
+                    pending = null;
+                    Show();
+                }).StartingIn(delayMs);
             });
+            // Leaving also drops a delayed tip that has not appeared yet.
             target.RegisterCallback<PointerLeaveEvent>(_ => Remove());
             // Without this, a tip could remain in its ancestor after the target leaves the panel.
             target.RegisterCallback<DetachFromPanelEvent>(_ => Remove());
